Every native event that goes through ProcessUWKEventDelegate costs more than it needs to. The event type is marshalled in both directions although it only tells the handler what happened, and a handler that wants to compare it with a name has no ready way to do so without building a string first. Events can arrive in large numbers, so please make this path cheaper: copy the event type inwards only, and let handlers match it in place with the result an ordinary string comparison gives. Text a handler writes into the builder will no longer reach native code; existing handlers must still compile.

ProcessUWKEventDelegate is the callback native code uses to hand over an event, so whatever its signature costs is paid once per event. The variantMap argument is an IntPtr and crosses as a plain pointer. The eventType argument is the expensive one: it is a StringBuilder marked only with MarshalAs LPStr, which fixes the character format but says nothing about direction.

Without a direction, the interop rules treat a by-value StringBuilder as both input and output. The ANSI buffer is turned into a builder before the handler runs, and the contents are due to be converted back into that buffer once it returns. The parameter is called eventType and the delegate returns void, so this is almost certainly input only and the second conversion buys nothing. Some runtimes may already skip it, but the signature should not depend on that.

The second cost sits on the handler's side. A StringBuilder cannot be compared with a string literal by ==, so the obvious way to branch on the event is to call ToString first, which generally means a short-lived string per event. Handlers probably do that today, though it still has to be checked. In a process that also renders frames, steady small garbage is worth avoiding.

The cleanest signature on paper would take an IntPtr, or a plain string, for the event type. Both change the delegate's parameter list, and any handler method written with a StringBuilder parameter would stop converting to the delegate. Stating the direction with In leaves the managed signature as it is, because parameter attributes play no part in delegate compatibility. The LPStr format and the Cdecl convention stay too, so the native side sees the same call. The one thing that changes is that text written into the builder stops travelling back, and the summary above the delegate should say so.

For the comparison I want a small static method, Matches on UWKEventTypeMatcher, that takes the builder and a name. It compares lengths first and then characters by index, stopping at the first difference. It needs no allocation of its own and keeps no state, so it is safe from whichever thread delivers the callback. StringBuilder.Equals is no substitute, since it wants a second builder, and its notion of equality may involve more than the text. Indexing into a builder can be slow when it is made of many chunks, but a freshly marshalled short name is probably a single one.

Take an event type of "load" as an illustration. Under the present signature its four characters and terminator are converted on the way in and, by the default rules, again on the way out; with In only the first conversion remains. Comparing it with "loaded" through ToString builds a four-character string to learn that the answer is false, while Matches sees 4 against 6 and returns without reading a character. Against "loan" it reads four positions and fails on the last, and against "load" it returns true.

The result has to agree with string equality on the edges as well. The comparison is ordinal and case-sensitive, so "Load" does not match "load", and two empty values match because the loop has nothing to reject. A null builder throws, just as calling ToString on it would. A null name throws too, whereas == would give false; names are expected to be literals, so I state that expectation in the comment and leave out a check on every call.

A test should run Matches against ToString equality for equal names, a differing last character, a shared prefix of another length, different case and empty text. A second one can turn a handler into a function pointer, call it with an ANSI buffer, let the handler alter the builder, and confirm that the buffer is unchanged. Existing handlers gain the cheaper marshalling as they are, but they save the string only once they call Matches, so moving them over is a separate step.

@@ -30,9 +30,12 @@
 /// <summary>
 /// Cdecl must match the native caller's convention. The StringBuilder arrives as an ANSI character
 /// buffer, and variantMap is a raw pointer left unmarshalled, so reading it needs Marshal calls.
+/// eventType is input only: a StringBuilder is marshalled both ways by default, and In saves the
+/// copy back after every event. Text written into it by a handler does not reach native code.
+/// Use UWKEventTypeMatcher.Matches to compare it without building a string.
 /// </summary>
 [UnmanagedFunctionPointerAttribute(CallingConvention.Cdecl)]
-public delegate void ProcessUWKEventDelegate ([MarshalAs (UnmanagedType.LPStr)]StringBuilder eventType, IntPtr variantMap);
+public delegate void ProcessUWKEventDelegate ([In, MarshalAs (UnmanagedType.LPStr)]StringBuilder eventType, IntPtr variantMap);
 
 /// <summary>
 /// Struct fields are laid out sequentially by default, so their order here is the memory order
@@ -67,3 +70,31 @@
   Portrait,
   LandScape
 };
+
+/// <summary>
+/// Compares the event type given to a ProcessUWKEventDelegate handler in place. Handlers run once
+/// per native event, so calling ToString just to pick a branch would leave garbage every time.
+/// </summary>
+public static class UWKEventTypeMatcher
+{
+  /// <summary>
+  /// Ordinal, case-sensitive match with the same answer as eventType.ToString() == name.
+  /// Neither argument may be null; name is expected to be a literal or a constant.
+  /// </summary>
+  public static bool Matches (StringBuilder eventType, string name)
+  {
+    int length = name.Length;
+
+    // A different length settles it without reading any characters
+    if (eventType.Length != length)
+      return false;
+
+    for (int i = 0; i < length; i++)
+    {
+      if (eventType[i] != name[i])
+        return false;
+    }
+
+    return true;
+  }
+}
